Populate does not treat a nested setting tree as a whole. If a setting deep in the contract is invalid, it throws only after the parent's fields, enum options and group list have been overwritten, so the caller is left with a half-written model. Also, with preserveValue, only the setting itself and its direct children keep their values; anything nested deeper silently takes the contract's value. A rejected contract should leave the target and the stored options exactly as they were, and preserveValue should hold for existing settings at every depth. Validation rules, exception type and messages stay the same.

Populate currently reads, writes and validates in one sweep. It assigns the value, Id, default, display name and kind to the target, fetches the stored setting, points the target at that setting's option list, merges into it, swaps the group list for an empty one, and only then calls AssertValidValue. After that it recurses, and each child goes through the same sequence. The check therefore always comes after the writes it is supposed to guard.

The consequence is easiest to see with a group that has two children. Say the contract carries a valid group, a valid first child, and a second child of kind Int whose value is "abc". Today the group's own fields are replaced, its GroupSettings becomes a fresh list, the first child is added, and then the second child throws "Integer settings must have integer values". The caller gets an exception and a target whose group list holds only one of the two children.

The option lists make this worse, because they are not private to the target. The target reuses the collection of the setting loaded from the context, so merged options land on a tracked entity. If a caller catches the exception and later saves through the same context, the leftovers of a rejected contract can probably be persisted. I have not checked whether any caller does that, but the converter should not leave that trap in place.

The second problem sits in the same loop. For each child the code finds the previous child by Id, creates a new Setting carrying only that child's Value, and recurses into the new object. The previous child's own GroupSettings is not carried over. One level further down, previousGroupSettings is read from that new object, so there is nothing to match against, previous is null, and the expression preserveValue && previous != null turns the flag off.

Take a tree where the group with Id 1 contains a group with Id 2, which contains an Int setting with Id 3 and the value "50". The contract has the same shape but gives Id 3 the value "10". Calling Populate with preserveValue set to true keeps the values of Ids 1 and 2, yet Id 3 ends up as "10". The caller asked for values to be kept, and nothing signals that one was lost. With the new behaviour Id 3 stays "50".

Both faults share a cause: the recursion works on a tree it is already tearing down. So I want to split Populate into two phases. The first walks the contract alongside the current, still intact tree, and for each setting works out which stored setting it belongs to, which value it should receive and whether that value is valid. The second phase writes the result, and only begins once the first has finished for the entire tree.

The first phase records its decisions in a small private class, PopulatePlan, which holds the contract node, the stored setting, the resolved value and the child plans. An alternative is a separate validation pass followed by the existing recursion. That would run the stored-setting query twice per node and would need the rule for choosing the value in two places, which could drift apart. With a plan, the value that is validated is the very value that gets written, and an accepted contract still costs one query per setting.

I also consider copying the target's fields and restoring them on failure. That means snapshotting the group list and also the contents of a tracked option collection, including options whose Value was changed in place. Undoing that correctly is more fragile than simply not writing yet, so I leave it.

Value resolution becomes one expression: with preserveValue and a current setting present, use its Value, otherwise use the contract's. For children, the current setting is looked up by Id in the parent's current GroupSettings and passed down, so the whole old subtree stays reachable. A child that is new has no current setting, so it and everything beneath it take the contract's values. That matches what a new direct child gets today.

Validation before writing needs care for enum settings, because today the value is checked against the merged options. The plan therefore assembles a temporary list of the stored options plus the options in the contract, and checks against that. If the stored keys are 1 and 2 and the contract brings key 3 with the value "3", the value must still be accepted; it is, because 3 is in the temporary list, while the stored collection remains untouched. A key that occurs on both sides appears twice in that list, which is harmless since the check only asks whether any option has the key.

AssertValidValue takes its kind, options and default from a Setting, and at planning time there is no written Setting to hand it. I move the rules into a private overload that receives the kind, the options, the input and the default directly, and let the public method forward to it. There is still a single set of rules with the same messages and the same InvalidOperationException. One small difference is that the public method now reads EnumOptions for every kind, not only for Enum; with lazy loading that could mean an additional load, but it does not change the outcome of the check.

The order of checks does not change: a parent is validated before its children, and children in contract order, so a contract with several faults should still report the same first one. The SingleOrDefault query also moves into the planning phase, which means that duplicate stored Ids now throw before anything is written as well. One effect is worth knowing: a preserved value deep in the tree is now validated against the contract's new kind, so an old "abc" under a setting that has become Int is rejected, where previously the contract's value slipped in. That is how the upper levels already behave.

Callers are barely affected. The signature of Populate keeps its optional flag, and the converters for drivers and image presentation servers go through Convert, which I leave alone. What I still have to check is whether the code that calls Populate with preserveValue loads the nested groups below the first level; if it does not, those settings look new to the converter and will take the contract's values as before.

Tests should pin down three things. First, a three-level tree with preserveValue keeps "50" at the deepest level, while a setting that only the contract has receives the contract's value. Second, an invalid grandchild throws and leaves the root's fields, its original group list and the stored option collection unchanged. Third, an enum value whose key arrives in the same contract is accepted, and one that is in neither the stored nor the incoming options is refused with the existing message.

@@ -1,8 +1,9 @@
 /*
  * Converts settings, which can nest group settings, between models and contracts, and checks that
  * a value fits the setting's kind. Convert recurses through group settings. Populate rebuilds a
- * model from a contract, merging enum options from the stored setting in the Entity Framework
- * context and recreating the group list. PopulateValue only updates values on an existing tree.
+ * model from a contract in two steps: it resolves and validates the whole tree first and only then
+ * writes it, merging enum options from the stored setting in the Entity Framework context and
+ * recreating the group list. PopulateValue only updates values on an existing tree.
  * Both write paths validate through AssertValidValue, which throws InvalidOperationException.
  */
 using System;
@@ -16,6 +17,17 @@
 {
     internal static class SettingConverter
     {
+        /// <summary>
+        /// What Populate is going to write for one setting, worked out before anything changes.
+        /// </summary>
+        private sealed class PopulatePlan
+        {
+            public SettingDataContract Source { get; set; }
+            public Setting StoredSetting { get; set; }
+            public string Value { get; set; }
+            public List<PopulatePlan> Children { get; } = new List<PopulatePlan>();
+        }
+
         public static SettingDataContract Convert(this Setting item)
         {
             var settingDataContract = new SettingDataContract
@@ -42,23 +54,71 @@
 
         public static void Populate(this Setting target, SettingDataContract source, Context context, bool preserveValue = false)
         {
-            // With preserveValue, the target keeps the Value it already has; every other field is
-            // overwritten.
-            if (!preserveValue)
-            {
-                target.Value = source.Value;
-            }
-
+            // The whole tree is resolved and validated first, so a contract that is rejected at any
+            // depth leaves the target and the stored enum options untouched.
+            var plan = PlanPopulate(target, source, context, preserveValue);
+
+            ApplyPlan(target, plan);
+        }
+
+        /// <summary>
+        /// Resolves and validates a contract and its children without changing any setting. The
+        /// current setting is the one the contract replaces, or null if the contract adds it.
+        /// </summary>
+        private static PopulatePlan PlanPopulate(Setting current, SettingDataContract source, Context context, bool preserveValue)
+        {
+            var plan = new PopulatePlan
+            {
+                Source = source,
+                // With preserveValue, an existing setting keeps the Value it already has, at any
+                // depth. A new setting takes the contract's value.
+                Value = preserveValue && current != null ? current.Value : source.Value,
+                // SingleOrDefault throws if several stored settings share the Id.
+                StoredSetting = context.Settings.Include(a => a.EnumOptions).SingleOrDefault(s => s.Id == source.Id)
+            };
+
+            // An enum value is checked against the options as they will be after the merge, so the
+            // stored and the incoming options are combined in a temporary list.
+            var mergedOptions = new List<SettingEnumOption>();
+
+            if (plan.StoredSetting?.EnumOptions != null)
+            {
+                mergedOptions.AddRange(plan.StoredSetting.EnumOptions);
+            }
+
+            if (source.EnumOptions != null)
+            {
+                mergedOptions.AddRange(source.EnumOptions.Select(o => new SettingEnumOption { Key = o.Key, Value = o.Value }));
+            }
+
+            AssertValidValue((SettingKindEnum)source.Kind, mergedOptions, plan.Value, source.DefaultValue);
+
+            if (source.GroupSettings != null)
+            {
+                foreach (var s in source.GroupSettings)
+                {
+                    var previous = current?.GroupSettings?.FirstOrDefault(a => a.Id == s.Id);
+
+                    plan.Children.Add(PlanPopulate(previous, s, context, preserveValue));
+                }
+            }
+
+            return plan;
+        }
+
+        private static void ApplyPlan(Setting target, PopulatePlan plan)
+        {
+            var source = plan.Source;
+
+            target.Value = plan.Value;
             target.Id = source.Id;
             target.DefaultValue = source.DefaultValue;
             target.DisplayName = source.DisplayName;
             target.SettingKind = (SettingKindEnum)source.Kind;
 
-            // Loads the stored setting with the same Id and reuses its option list, so merged
-            // options land in that collection. SingleOrDefault throws if several stored settings
-            // share the Id.
-            var existingSetting = context.Settings.Include(a => a.EnumOptions).SingleOrDefault(s => s.Id == source.Id);
-            target.EnumOptions = existingSetting?.EnumOptions ?? new List<SettingEnumOption>();
+            // Reuses the option list of the stored setting, so merged options land in that
+            // collection.
+            target.EnumOptions = plan.StoredSetting?.EnumOptions ?? new List<SettingEnumOption>();
 
             if (source.EnumOptions != null)
             {
@@ -78,27 +138,15 @@
                 }
             }
 
-            var previousGroupSettings = target.GroupSettings;
             target.GroupSettings = new List<Setting>();
 
-            // Validation runs after the options are merged and before the children are built, so
-            // an enum value is checked against the merged options.
-            AssertValidValue(target);
-
-            if (source.GroupSettings != null)
-            {
-                foreach (var s in source.GroupSettings)
-                {
-                    var previous = previousGroupSettings?.FirstOrDefault(a => a.Id == s.Id);
-                    // Each child starts with the previous child's value. preserveValue is passed
-                    // on only when such a child existed, so a new child takes the contract's
-                    // value.
-                    var setting = new Setting { Value = previous?.Value };
-
-                    setting.Populate(s, context, preserveValue && previous != null);
-
-                    target.GroupSettings.Add(setting);
-                }
+            foreach (var child in plan.Children)
+            {
+                var setting = new Setting();
+
+                ApplyPlan(setting, child);
+
+                target.GroupSettings.Add(setting);
             }
         }
 
@@ -139,9 +187,15 @@
         /// </summary>
         public static void AssertValidValue(this Setting setting, string inputValue)
         {
-            if (setting.SettingKind == SettingKindEnum.Enum)
-            {
-                if (setting.EnumOptions == null)
+            AssertValidValue(setting.SettingKind, setting.EnumOptions, inputValue, setting.DefaultValue);
+        }
+
+        // The same rules for a setting that is planned but not written yet.
+        private static void AssertValidValue(SettingKindEnum kind, IEnumerable<SettingEnumOption> options, string inputValue, string defaultInput)
+        {
+            if (kind == SettingKindEnum.Enum)
+            {
+                if (options == null)
                 {
                     throw new InvalidOperationException("Enum settings must have enum options");
                 }
@@ -151,23 +205,23 @@
                     throw new InvalidOperationException("Enum settings must have integer values");
                 }
 
-                if (!setting.EnumOptions.Any(a => a.Key == value))
+                if (!options.Any(a => a.Key == value))
                 {
                     throw new InvalidOperationException("Enum value must be a key in the enum values");
                 }
 
-                if (!int.TryParse(setting.DefaultValue, out var defaultValue))
+                if (!int.TryParse(defaultInput, out var defaultValue))
                 {
                     throw new InvalidOperationException("Enum settings must have integer default values");
                 }
 
-                if (!setting.EnumOptions.Any(a => a.Key == defaultValue))
+                if (!options.Any(a => a.Key == defaultValue))
                 {
                     throw new InvalidOperationException("Enum default value must be a key in the enum values");
                 }
             }
 
-            if (setting.SettingKind == SettingKindEnum.Int && !int.TryParse(inputValue, out _))
+            if (kind == SettingKindEnum.Int && !int.TryParse(inputValue, out _))
             {
                 throw new InvalidOperationException("Integer settings must have integer values");
             }
